Inbox entries have fields for when and to which client they were delivered, and every user has presence records with the last heartbeat per client. Nothing connects the two: there is no shared rule for whether a client is still around, or whether an entry may be handed to it. Each caller has to work that out and fill in the delivery fields itself. Let the entities answer both questions and record a delivery consistently, so that an entry goes once, to a recently seen client of the right user. Callers choose how long a silence is acceptable.

Today UserNotification carries DeliveredAt and DeliveredTo as two independent nullable properties with public setters, and the only state question the entity answers is IsOpen, which looks at DismissedAt alone. UserClientPresence stores LastSeenAt, DeviceName and AppVersion, again as plain data. The header says both classes belong to a User through UserId, so everything needed for a delivery decision is already held here. What is missing is the decision itself.

The cost falls on whoever delivers. They must remember that an entry with DeliveredAt set has already gone out, that a dismissed one should not go at all, that a LastSeenAt value by itself does not mean the client is still running, and that both delivery fields belong together. Setting DeliveredAt and forgetting DeliveredTo compiles and leaves a record that says when but not where.

I put the freshness question on the presence, as IsOnline, because it depends only on LastSeenAt. The delivery question goes on the notification, as CanDeliverTo, because it depends mostly on the entry's own state. DeliverTo then asks CanDeliverTo and, if the answer is yes, writes both fields in one go and returns true. A refusal returns false and changes nothing. Refusal is an ordinary outcome when a client polls, so an exception would be the wrong signal.

The acceptable silence is a parameter rather than a constant. A fixed number here would be a guess about how often clients send their heartbeat, and a wrong guess would make a healthy client look absent between two beats. The current time is passed in as well, so one processing pass can use a single instant for every entry and a test needs no real clock. The parameter is called nowUtc because LastSeenAt starts from DateTime.UtcNow, and DateTime subtraction ignores the Kind of its operands; passing local time would silently shift the result.

Take a presence with Client "desktop" and LastSeenAt at 12:00:00, and an open, undelivered entry for the same user. At 12:01:30, with two minutes of allowed silence, the present code offers nothing but the raw values, and both delivery fields stay null until a caller sets them. With the new methods the gap is 90 seconds, so DeliverTo returns true, DeliveredAt becomes 12:01:30 and DeliveredTo becomes "desktop". If a "mobile" presence asks a few seconds later, the answer is false and the record still says "desktop".

The bound is inclusive: at exactly 12:02:00 the client still counts as online, at 12:02:01 it does not. If LastSeenAt lies slightly ahead of nowUtc because two machines disagree about the time, the difference is negative and the client counts as online, which is sensible for a heartbeat that has only just arrived. A presence whose code is not one NotificationClients accepts, such as "Desktop" with a capital letter, is refused, so DeliverTo never writes an unknown code. I also compare UserId on both sides, since handing an entry to another user's client is never right. Two objects that both lack a user id would match each other, which matters only for objects built by hand in tests.

I deliberately leave DueAtUtc out of the rule. A reminder may well be meant to appear ahead of its due time, and holding it back here would settle that question by accident. MailPending and MailSentAt are untouched too: whether a successful delivery should cancel a pending mail is a separate decision. The comment on CanDeliverTo says this openly, so nobody assumes otherwise.

Compatibility is simple. IsOpen keeps its definition, and the existing inbox tests rely on an entry with DeliveredAt set still being open, so delivery must not be folded into it. The additions are methods, not settable properties, so they bring no new stored field. Whatever already writes DeliveredTo probably uses the same client codes, but that should be checked before it moves over to DeliverTo. DeliverTo also works only on the object in memory; if two clients poll at the same moment, guarding the saved row remains the job of the code that stores it.

Tests should pin the successful case with both fields filled, the second attempt leaving the first record alone, and a refusal for each condition on its own: dismissed entry, different user, unknown client code, stale heartbeat. The exact boundary deserves its own pair of cases, one at the limit and one just past it. A last case with a future DueAtUtc would document that the due time does not block delivery.

@@ -3,6 +3,8 @@
  * presence records. UserNotification and UserClientPresence both belong to a User through UserId
  * and a non-null navigation. The static classes supply the string codes that the Kind and Client
  * fields default to, and the IsValid checks for those codes.
+ * An open entry that has not been delivered can be handed to a client presence of the same user,
+ * provided that client was seen recently enough; the caller decides how recent that has to be.
  */
 namespace Telrito.Domain.Entities;
 
@@ -32,6 +34,10 @@
     /// CreatedAt is stamped with UTC time when the object is constructed.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    /// <summary>
+    /// DeliverTo fills DeliveredAt and DeliveredTo together and only once, so they describe the
+    /// first client that took the entry.
+    /// </summary>
     public DateTime? DeliveredAt { get; set; }
     public string? DeliveredTo { get; set; }
     /// <summary>null = pozycja nadal otwarta w skrzynce.</summary>
@@ -40,6 +46,34 @@
     public DateTime? MailSentAt { get; set; }
 
     public bool IsOpen => DismissedAt == null;
+
+    /// <summary>
+    /// True when the entry may go to the given client now: it is open, no delivery is recorded,
+    /// and the presence belongs to the same user, has a known client code and was seen no longer
+    /// than maxSilence ago. DueAtUtc and the mail fields play no part in this.
+    /// </summary>
+    public bool CanDeliverTo(UserClientPresence presence, DateTime nowUtc, TimeSpan maxSilence) =>
+        IsOpen
+        && DeliveredAt == null
+        && presence.UserId == UserId
+        && NotificationClients.IsValid(presence.Client)
+        && presence.IsOnline(nowUtc, maxSilence);
+
+    /// <summary>
+    /// Records the delivery to the given client when CanDeliverTo allows it. Returns false and
+    /// leaves the entry unchanged otherwise.
+    /// </summary>
+    public bool DeliverTo(UserClientPresence presence, DateTime nowUtc, TimeSpan maxSilence)
+    {
+        if (!CanDeliverTo(presence, nowUtc, maxSilence))
+        {
+            return false;
+        }
+
+        DeliveredAt = nowUtc;
+        DeliveredTo = presence.Client;
+        return true;
+    }
 }
 
 /// <summary>Rodzaje pozycji skrzynki użytkownika.</summary>
@@ -60,6 +94,10 @@
     public const string Desktop = "desktop";
     public const string Mobile = "mobile";
 
+    /// <summary>
+    /// Exact, case-sensitive comparison. Inbox entries are delivered only to a presence whose
+    /// client code passes it.
+    /// </summary>
     public static bool IsValid(string client) => client == Desktop || client == Mobile;
 }
 
@@ -81,4 +119,12 @@
     public DateTime LastSeenAt { get; set; } = DateTime.UtcNow;
     public string? DeviceName { get; set; }
     public string? AppVersion { get; set; }
+
+    /// <summary>
+    /// True when the last heartbeat is at most maxSilence old at nowUtc (the limit itself still
+    /// counts). A heartbeat slightly ahead of nowUtc counts as online for any non-negative
+    /// maxSilence.
+    /// </summary>
+    public bool IsOnline(DateTime nowUtc, TimeSpan maxSilence) =>
+        nowUtc - LastSeenAt <= maxSilence;
 }
